Every column-name list setter on the bulk options keeps a live reference to the list the caller assigns. If the caller changes or reuses that list afterwards, the bulk operation later receives whatever the list holds by then, not what was assigned. For example, building one list, assigning it to IgnoreOnInsertNames, then adding a column and assigning it to IgnoreOnUpdateNames makes both settings ignore the added column. Clearing the list after assigning it silently empties the setting. Each assignment should fix the names at the moment they are set. This must hold for all of these list properties alike, and null should still clear a setting.

Each list property in this partial class has the same setter. It queues a callback through Callbacks.Add that assigns `value` to the matching property on a BulkOperation, and then stores `value` in the backing field that the getter reads. The callback runs later, when the options are applied to a bulk operation. The comment inside the first setter already says what this means: the lambda captures the list reference, not its contents. Whatever the list holds when the callback runs is what the bulk operation receives.

That is the weakness. A List<string> is mutable, and callers have good reasons to reuse one. A natural pattern is to build a base list of columns, assign it to one setting, extend it and assign it to another. Under the present lines both settings end up pointing at the same list instance. Both the queued callbacks and both backing fields share it, so the first setting changes after the fact. Nothing in these setters tells the caller that the assignment is only a reference and not a value.

Here is a concrete case under the present code. names starts as ["Id"]. The caller assigns options.IgnoreOnInsertNames = names, then calls names.Add("CreatedDate"), then assigns options.IgnoreOnUpdateNames = names. When the callbacks run, bulk.IgnoreOnInsertNames and bulk.IgnoreOnUpdateNames both receive the same list, which holds ["Id", "CreatedDate"]. Reading options.IgnoreOnInsertNames also returns that two-item list. What the caller meant was ["Id"] for insert and ["Id", "CreatedDate"] for update.

A second case shows that state can be lost. The caller assigns options.ColumnPrimaryKeyNames = keys with keys holding ["Code"], then calls keys.Clear() to reuse the list elsewhere. Today the callback later passes an empty list to bulk.ColumnPrimaryKeyNames. The bulk operation gets an empty list where ["Code"] was intended, and nothing reports it.

The fix I want is for each setter to take a snapshot of the names at assignment time and let the options object own that snapshot. I will add one private static helper, CopyColumnNames, that returns null for null and otherwise returns new List<string>(value). Each setter will then start with value = CopyColumnNames(value); before the callback is queued. The helper uses only List<string> from System.Collections.Generic, which the file already imports. A shallow copy is enough because the elements are strings, and strings are immutable. I still have to check that no other part of this partial class already defines a member named CopyColumnNames. The other partial files probably do not.

I am deliberately reassigning `value` instead of introducing a second local in every setter. A C# lambda captures the variable, not its value at creation time. Because the reassignment happens before the delegate is created and `value` is never assigned again, the callback and the backing field both see the same copy. The rest of each setter stays as it is, so the change per property is a single line. That keeps the setters uniform.

I considered copying inside the callback instead. That does not help: by the time the callback runs, the caller may already have changed or cleared the list, so the copy would be made too late. I also considered copying in the getter, but that leaves the queued callback holding the caller's list, and the problem remains. Changing the property type to a read-only collection would break the fluent methods that take a List<string>, along with every caller that assigns a list today, so that is not an option. Fixing it on the BulkOperation side is outside this file's job. The options object is where the reference is captured, so the options object is where the snapshot belongs.

Another odd behaviour is documented in the same comments: repeated assignment stacks callbacks rather than replacing them. I am leaving that alone. The callbacks run in order and the last one wins, so the final value is still right. Changing how callbacks are queued would touch the Callbacks collection, which is defined elsewhere, and it is a separate concern from this bug.

Getter behaviour changes for callers in one visible way. After options.IgnoreOnInsertNames = names, the getter now returns a different instance than names, so a reference-equality check between them becomes false. The contents are equal at the moment of assignment. Changes made through the getter still reach the bulk operation, because the callback holds the same copy the getter returns. So options.IgnoreOnInsertNames.Add("X") after assignment still works as before. Only changes to the caller's original list stop having an effect. I think this is the right split: the options object owns its list, and the caller's list is only the input.

Null keeps its current meaning. The helper returns null for null, so assigning null still queues a callback that passes null on to the bulk operation and still sets the backing field to null. The comment above the first setter about null stays true. Callers going through the fluent methods such as IgnoreOnInsertNames(List<string> value) or ColumnPrimaryKeyNames(List<string> value) probably just assign these properties, so they get the snapshot with no change on their side.

The comments in the first property need updating. The lambda comment currently says items added to or removed from the assigned list stay visible, which is no longer true for the caller's list. It will now say that the callback sees the options object's own copy, that changes through the getter remain visible, and that changes to the caller's list do not. The comment after the callback will note that the getter returns the copy rather than the assigned list. The comment in ColumnAddOrUpdateOutputNames that describes "the same pattern as the other name lists" will be reworded so the pattern includes the copy step. Where a setter has an explanatory comment before Callbacks.Add, I will put the copy line ahead of that comment so the comment still sits directly above the code it describes.

The change has to cover every list property in this file: the two add-or-update output lists, both primary-key overrides, the synchronize delete subset, all the ignore lists, and every Matched-And and OneNot condition list. If any of them were missed, the one that still aliases the caller's list would behave inconsistently with the others and be harder to find.

A test should assign a list to a property, mutate the original afterwards, run the queued callbacks against a bulk operation, and assert that the bulk property holds the contents from the time of assignment. A second test should assign the same list to two properties with a mutation in between and check that each keeps its own contents, using the ["Id"] and ["Id", "CreatedDate"] case above. Further tests should confirm that assigning null passes null through, that adding through the getter after assignment is still seen by the bulk operation, and that clearing the caller's list after assignment leaves the setting intact.

@@ -8,6 +8,21 @@
 	public partial class BulkOperationOptions
 	{
 		/// <summary>
+		/// Returns a copy of the assigned column names so that a setting keeps the names it was
+		/// given, even if the caller changes or reuses its own list afterwards.
+		/// </summary>
+		private static List<string> CopyColumnNames(List<string> value)
+		{
+			// Null is passed on unchanged, so assigning null still clears the setting.
+			if (value == null)
+			{
+				return null;
+			}
+
+			return new List<string>(value);
+		}
+
+		/// <summary>
 		/// List of columns use in the add or update process to set the SQL OUTPUT INSERTto clause.
 		/// </summary>
 		public List<string> ColumnAddOrUpdateInputOutputNames
@@ -23,19 +38,22 @@
 			// operation.
 			set
 			{
+				// The assigned list is copied first, so later changes the caller makes to its own
+				// list do not reach this setting. Null stays null.
+				value = CopyColumnNames(value);
 				// Every assignment queues a new callback, even when the same list or null is
 				// assigned again. Earlier callbacks are not removed, so assigning twice leaves two
 				// queued callbacks for this one setting.
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
-					// The lambda captures the list reference, not its contents. Items added to or
-					// removed from that same list after assignment are still visible when the
-					// callback runs.
+					// The lambda captures the copy held by this options object. Items added to or
+					// removed from that copy through the getter are still visible when the
+					// callback runs; changes to the list the caller assigned are not.
 					bulk.ColumnAddOrUpdateInputOutputNames = value;
 				});
-				// The value is stored only after the callback is queued. The getter reads this
-				// field, so it reports what was assigned even before any bulk operation has
-				// received it.
+				// The copy is stored only after the callback is queued. The getter reads this
+				// field, so it reports the assigned names even before any bulk operation has
+				// received them, but it returns the copy rather than the list that was assigned.
 				ColumnAddOrUpdateInputOutputNamesValue = value;
 			}
 		}
@@ -50,8 +68,9 @@
 			}
 			set
 			{
-				// This follows the same pattern as the other name lists: queue a callback that
-				// copies the value to the bulk operation, then store it locally.
+				// This follows the same pattern as the other name lists: copy the assigned list,
+				// queue a callback that passes the copy to the bulk operation, then store it locally.
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.ColumnAddOrUpdateOutputNames = value;
@@ -70,6 +89,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.QueryFilterPrimaryKeyNames = value;
@@ -88,6 +108,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.ColumnPrimaryKeyNames = value;
@@ -106,6 +127,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				// The deletion rules for these names are applied only when the queued callback
 				// runs against a bulk operation. Setting this property alone changes nothing until
 				// then.
@@ -127,6 +149,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				// The ignore list for merge insert is separate from the one for merge update.
 				// Setting one does not affect the other.
 				Callbacks.Add(delegate(BulkOperation bulk)
@@ -147,6 +170,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.IgnoreOnMergeUpdateNames = value;
@@ -166,6 +190,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.IgnoreOnSynchronizeInsertNames = value;
@@ -184,6 +209,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.IgnoreOnSynchronizeUpdateNames = value;
@@ -202,6 +228,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.IgnoreOnInsertNames = value;
@@ -220,6 +247,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.IgnoreOnUpdateNames = value;
@@ -238,6 +266,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				// The condition lists for each Matched-And method are independent of one another.
 				// Each one reaches the bulk operation only through its own callback.
 				Callbacks.Add(delegate(BulkOperation bulk)
@@ -258,6 +287,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.MergeMatchedAndOneNotConditionNames = value;
@@ -277,6 +307,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.UpdateMatchedAndConditionNames = value;
@@ -295,6 +326,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.UpdateMatchedAndOneNotConditionNames = value;
@@ -313,6 +345,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.DeleteMatchedAndConditionNames = value;
@@ -331,6 +364,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.DeleteMatchedAndOneNotConditionNames = value;
@@ -349,6 +383,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.SynchronizeMatchedAndConditionNames = value;
@@ -367,6 +402,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.SynchronizeMatchedAndOneNotConditionNames = value;
@@ -385,6 +421,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.IgnoreOnMergeMatchedAndConditionNames = value;
@@ -403,6 +440,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				Callbacks.Add(delegate(BulkOperation bulk)
 				{
 					bulk.IgnoreOnMergeMatchedAndOneNotConditionNames = value;
@@ -421,6 +459,7 @@
 			}
 			set
 			{
+				value = CopyColumnNames(value);
 				// The name of this property refers to insert, but it is still passed to the bulk
 				// operation's DeleteMatchedAnd ignore list unchanged.
 				Callbacks.Add(delegate(BulkOperation bulk)
